The name picture and the clan picture are drawn by two nearly identical blocks of code. They use the same font family, culture, trimming, height of 34, scaling mode and bitmap setup, and really differ only in weight, width and vertical offset. Anyone who adjusts how this text is rendered has to make the same change twice, and a missed copy would leave names and clan labels looking different side by side. Keep the drawing steps in one place. Both public methods must keep their signatures and defaults, and every caller must get the same picture as today.

GetNameImage and GetClanImage each carry a full copy of the same routine. Each builds a FormattedText, sets alignment, trimming and maximum size, draws it through a DrawingVisual, renders that into a RenderTargetBitmap and wraps the bitmap in an Image with HighQuality scaling. Read against each other, only three things vary. The name version picks Bold or Normal from isBold, while the clan version is always Bold. The name version uses 130 wherever the clan version uses its width parameter. The name version draws at yOffset, while the clan version draws at 2.

The cost is in maintenance rather than in a wrong result today. The font family, the trimming mode and the height of 34 are all written out in both bodies, and the 34 appears three times in each. Someone who raises the height in one method has no signal that the other needs the same treatment. Since VirtualGiftPlayView uses name images and clan images in the same view, a drift between them would probably be noticed on screen.

I want one private method, DrawTextImage, that takes the text, alignment, colour, font size, weight, width and vertical offset. The name body already has almost the right shape, so I let it become the shared one: the isBold choice turns into a fontWeight parameter, and the literal 130 turns into width for the trimming limit, the bitmap and the Image. GetNameImage then resolves isBold to a weight and passes 130 and its yOffset. GetClanImage passes Bold, its width and 2.

The code suggests a shorter route, which is to give GetNameImage an optional width and have GetClanImage call it with isBold set to true. I decide against that because it widens a public signature that several views already call, and changing the parameter list would break any assembly compiled against the old one until it is rebuilt. It would also make the clan method depend on a method named for nicknames. A private method leaves both public signatures and their defaults as they are.

Two calls show that the values carry over. A clan name drawn with centre alignment, "#FFC98231", width 180 and size 22 today gets a MaxTextWidth of 180, a 180 by 34 bitmap and bold text at (0, 2). Through the shared method, width is 180, fontWeight is Bold and yOffset is 2, so the same numbers reach the same calls. A name drawn with size 22, offset 2 and isBold true gets a 130 by 34 bitmap with bold text at (0, 2) now, and the same afterwards, because GetNameImage supplies 130 itself.

The main hazard is argument order. Font size and vertical offset are both double and width is an int, so a width passed where a font size belongs would convert silently and compile. I therefore keep the parameters in a fixed order and check both calls against it: size, weight, width, offset. Having the weight sit between the size and the width helps, since a FontWeight cannot be mistaken for a number. The order of statements inside the body also stays as it is, so a width that WPF rejects still fails at the same step as before.

Some comments have to move with the code. The remarks that speak of a fixed 130, of text wider than 130 and of a 130 by 34 Image would be untrue in a method that also serves clan labels, so they should speak of width instead. The remark about yOffset mentions a default of 2, and the shared method has no defaults, so it should only say what a value of 2 does. The clan version's note that one width governs trimming, bitmap and Image belongs in the shared method's summary.

A test would have to run on an STA thread, because it creates WPF controls. It should pin a source of 130 by 34 pixels for a name image and 180 by 34 for a clan image of width 180, with the Image dimensions matching. The most useful check compares pixels: a name image with isBold true and offset 2 should equal a clan image of width 130 with the same text, alignment, colour and size. One further case with isBold false should differ from the bold one, so that a weight lost on the way through would be caught.

@@ -162,33 +162,41 @@
         /// </summary>
         public static System.Windows.Controls.Image GetNameImage(string Name, System.Windows.TextAlignment aly, string color, double fontSize = 22, double yOffset = 2, bool isBold = false)
         {
-            // Draws Name into a fixed 130 by 34 bitmap rather than using a text control, so the
-            // result is a static picture that does not reflow with later layout.
+            return DrawTextImage(Name, aly, color, fontSize, isBold ? System.Windows.FontWeights.Bold : System.Windows.FontWeights.Normal, 130, yOffset);
+        }
+
+        /// <summary>
+        /// Draws Name into a bitmap of height 34 rather than using a text control, so the result is
+        /// a static picture that does not reflow with later layout. width sets the trimming limit,
+        /// the bitmap width and the Image width together.
+        /// </summary>
+        private static System.Windows.Controls.Image DrawTextImage(string Name, System.Windows.TextAlignment aly, string color, double fontSize, System.Windows.FontWeight fontWeight, int width, double yOffset)
+        {
             System.Windows.Media.FontFamily fontFamily = new System.Windows.Media.FontFamily("微软雅黑");
             System.Windows.Media.FormattedText ft = new System.Windows.Media.FormattedText(
                                                       Name,
                                                       new System.Globalization.CultureInfo("en-us"),
                                                       System.Windows.FlowDirection.LeftToRight,
-                                                      new System.Windows.Media.Typeface(fontFamily, System.Windows.FontStyles.Normal, isBold ? System.Windows.FontWeights.Bold : System.Windows.FontWeights.Normal, new System.Windows.FontStretch()),
+                                                      new System.Windows.Media.Typeface(fontFamily, System.Windows.FontStyles.Normal, fontWeight, new System.Windows.FontStretch()),
                                                       fontSize,
                                                       new System.Windows.Media.SolidColorBrush(Fenverel.Utils.ColorParaser.GetColor(color)));
             ft.TextAlignment = aly;
-            // Text wider than 130 is cut at a character boundary and ends with an ellipsis;
+            // Text wider than width is cut at a character boundary and ends with an ellipsis;
             // MaxTextHeight 34 limits it to the bitmap height.
             ft.Trimming = System.Windows.TextTrimming.CharacterEllipsis;
-            ft.MaxTextWidth = 130;
+            ft.MaxTextWidth = width;
             ft.MaxTextHeight = 34;
             System.Windows.Media.DrawingVisual drawingVisual = new System.Windows.Media.DrawingVisual();
             System.Windows.Media.DrawingContext drawingContext = drawingVisual.RenderOpen();
-            // yOffset moves the text down from the top edge inside the 34-unit area; the default
-            // of 2 leaves a small top margin.
+            // yOffset moves the text down from the top edge inside the 34-unit area; a value of 2
+            // leaves a small top margin.
             drawingContext.DrawText(ft, new System.Windows.Point(0, yOffset));
             drawingContext.Close();
             // At 96 DPI one device-independent unit equals one pixel, so the bitmap matches the
-            // Image's 130 by 34 size.
-            System.Windows.Media.Imaging.RenderTargetBitmap bmp = new System.Windows.Media.Imaging.RenderTargetBitmap(130, 34, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
+            // Image's width by 34 size.
+            System.Windows.Media.Imaging.RenderTargetBitmap bmp = new System.Windows.Media.Imaging.RenderTargetBitmap(width, 34, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
             System.Windows.Controls.Image image = new System.Windows.Controls.Image();
-            image.Width = 130;
+            image.Width = width;
             image.Height = 34;
             // HighQuality scaling smooths the bitmap when layout draws the Image at a size other
             // than its own.
@@ -204,32 +212,7 @@
         /// </summary>
         public static System.Windows.Controls.Image GetClanImage(string Name, System.Windows.TextAlignment aly, string color, int width = 130, double size = 22)
         {
-            System.Windows.Media.FontFamily fontFamily = new System.Windows.Media.FontFamily("微软雅黑");
-            System.Windows.Media.FormattedText ft = new System.Windows.Media.FormattedText(
-                                                      Name,
-                                                      new System.Globalization.CultureInfo("en-us"),
-                                                      System.Windows.FlowDirection.LeftToRight,
-                                                      new System.Windows.Media.Typeface(fontFamily, System.Windows.FontStyles.Normal, System.Windows.FontWeights.Bold, new System.Windows.FontStretch()),
-                                                      size,
-                                                      new System.Windows.Media.SolidColorBrush(Fenverel.Utils.ColorParaser.GetColor(color)));
-            ft.TextAlignment = aly;
-            ft.Trimming = System.Windows.TextTrimming.CharacterEllipsis;
-            // width sets the trimming limit, the bitmap width and the Image width together, so the
-            // ellipsis falls at the bitmap's edge.
-            ft.MaxTextWidth = width;
-            ft.MaxTextHeight = 34;
-            System.Windows.Media.DrawingVisual drawingVisual = new System.Windows.Media.DrawingVisual();
-            System.Windows.Media.DrawingContext drawingContext = drawingVisual.RenderOpen();
-            drawingContext.DrawText(ft, new System.Windows.Point(0, 2));
-            drawingContext.Close();
-            System.Windows.Media.Imaging.RenderTargetBitmap bmp = new System.Windows.Media.Imaging.RenderTargetBitmap(width, 34, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
-            System.Windows.Controls.Image image = new System.Windows.Controls.Image();
-            image.Width = width;
-            image.Height = 34;
-            System.Windows.Media.RenderOptions.SetBitmapScalingMode(image, System.Windows.Media.BitmapScalingMode.HighQuality);
-            bmp.Render(drawingVisual);
-            image.Source = bmp;
-            return image;
+            return DrawTextImage(Name, aly, color, size, System.Windows.FontWeights.Bold, width, 2);
 
         }
 
